When order details are closed, an allocation can have more than one neststk row originating from it, but only the first row found is reset or marked for deletion. The allocation is deleted all the same, so the other rows keep a reference to an allocation that no longer exists, along with their old lock flag and quantity. Every neststk row of such an allocation should be released, each according to its own state. Preparation for delivery shares this logic and should behave the same way. Finished allocations, and those without quantity, should still only be deleted.

The problem is in how PrepareOrderDetailProjectsForClear pairs an allocation with its stock rows. For each orderDetailProject that is still open and has a quantity, it calls FirstOrDefault on existingNeststkList, comparing the row's OriginId with orderDetailProject.Id. That yields one row at most, and the comment above the call admits that any further rows for the same odp are ignored.

Whatever happens to that one row, orderDetailProject.Id then goes into odpIdsToDelete. In CloseOrderDetailStatus that set is passed to DeleteByOrderDetProjectIds immediately after SaveNestingStockListPOCO. A second row with the same origin is therefore neither saved in a reset state nor marked for deletion, while the allocation named by its OriginId is removed.

The effect goes beyond a stale reference. The skipped row keeps its previous LockFlag, so it is not marked NeedCalculation, and its Quantity is not brought back to BarsQuantity. Its NestingId is not put into impactNestingIds because of that row either, so a nesting that is affected only through the skipped row is missed. The existing comments say the next nesting calculation relies on this reset, so the skipped stock probably stays reserved for work that has been closed.

Take allocation 50 with two rows. Row 7 is Ready with BarsQuantity 0. Row 8 has a lock flag other than Ready, BarsQuantity 3, Quantity 5 and NestingId 20. If row 7 comes first, the present code adds 7 to neststkIdsToDelete and 50 to odpIdsToDelete, and then moves on. Row 8 still has OriginId 50 and Quantity 5, and nesting 20 is not recorded on its account.

With the new loop, row 7 is still marked for deletion, and row 8 is handled as well: its LockFlag becomes NeedCalculation, its OriginId becomes null, its Quantity becomes 3, it goes into nestingStockList, and 20 goes into impactNestingIds. If the rows arrive in the opposite order, the present code resets row 8 and leaves row 7 behind, whereas the new code gives the same sets as before. The outcome no longer depends on which row happens to come first.

The decision for a single row is right as it stands, so I keep it exactly. A row is reset when it is not Ready, or when it is Ready with BarsQuantity above 0; otherwise it is deleted. That reduces to one test for deletion: Ready and not BarsQuantity greater than 0. I write it with the negated comparison rather than "less than or equal to 0", because the two forms differ if BarsQuantity is nullable and holds null. The negated form sends such a Ready row to deletion, as today.

Each row has to be judged on its own. It would be tempting to decide once per allocation, for example to reset all rows as soon as one of them has bars. That would turn an empty Ready row into detached stock with nothing in it, where the current rule deletes it. The lock flag and the bar count belong to the row, so the choice does too.

I also considered leaving the preparation alone and cleaning up orphaned rows in CloseOrderDetailStatus after the delete. That would put the reset rule in a second place, and it would not help preparation for delivery, which the summary names as the other use of PrepareOrderDetailProjectsForClear. Fixing the shared method covers both, and its signature and returned tuple keep their shape. Callers simply receive more entries when an allocation has several rows.

The loop is already nested two levels deep, and a third level with the full reset body inside it would be hard to read. I therefore move three small steps into private static helpers: finding the rows of an allocation, deciding whether a row can be deleted, and resetting a row. The loop keeps the bookkeeping of the collections, so it stays clear which list or set a row ends up in.

One detail needs care. Resetting a row sets OriginId to null, and OriginId is also what the search filters on. Enumerating a lazy Where while changing the property it tests is fragile, so the search returns a materialized list. By the time the first row is changed, all the rows of that allocation are already known. Rows whose OriginId has been cleared are not found again by a later search, which is also how the present search behaves.

An allocation with no matching row needs no special branch any more. The search returns an empty list, the loop does nothing, and the code reaches the statement that adds the allocation to odpIdsToDelete. The same holds when existingNeststkList is null, because the search then returns an empty list. Both cases end as they do now: the allocation is deleted and no stock row is touched. With a single matching row the result is also unchanged. A Ready row with 2 bars is reset to Quantity 2 both before and after.

I leave the branch for finished allocations and those without quantity alone. It only deletes the allocation today and its comment says so deliberately. A finished allocation has probably consumed its stock already, so resetting its rows could make that stock look free again. I state this limit in the comment, so that nobody reads the new loop as a promise about those rows too.

The order of work in the transaction also stays right. Reset rows are saved before the allocations are deleted, and that now applies to all the rows of an allocation rather than one. One assumption remains to be checked: GetNeststkByCleImpIdsPOCO has to return all the rows for the ids it is given. It takes a set and returns a list, so it probably does, but if the query kept one row per odp, the extra rows would never reach this code.

Tests can call PrepareOrderDetailProjectsForClear directly with plain lists. The main case is allocation 50 with rows 7 and 8, run in both orders, expecting 7 in the delete set, 8 reset to Quantity 3 with a null OriginId, and 20 among the nestings. Further cases should cover two rows that are both reset, a null row list, an allocation without any row, and a finished allocation whose rows must stay untouched. A row belonging to another allocation should sit in the list as well, to show that it is left alone.

@@ -91,7 +91,8 @@
             }
           }
 
-        // Get nestingstk corresponding to odps ids list
+        // Get nestingstk corresponding to odps ids list. Several rows can originate from the same
+        // odp, and the preparation below handles each of them.
         List<INeststk> neststkList = nestingStockService.Value.GetNeststkByCleImpIdsPOCO(StockType.Production, odpIdsList, true);
 
         // Prepare nestingstk, odps and order details to change.
@@ -112,7 +113,8 @@
         if (!isPrepareAlreadyDone)
           {
           // Neststk rows are saved in their reset state before the allocations they point to are
-          // deleted, and before the Ready rows are removed.
+          // deleted, and before the Ready rows are removed. For an allocation that was still open
+          // with a quantity, every one of its rows is either saved here or removed below.
           nestingStockService.Value.SaveNestingStockListPOCO(nestingStockList);
           DeleteByOrderDetProjectIds(odpIdsToDelete);
 
@@ -150,12 +152,14 @@
     /// <overloads>Prepare OrderDetailProject elements before Save’em.</overloads>
     /// <summary>
     /// Prepare OrderDetailProject elements before Save’em, using a lot of check and verification.
-    /// This method is used for orderDetail cancel or preparation for delivery
+    /// This method is used for orderDetail cancel or preparation for delivery.
+    /// All the neststk of an open orderDetailProject are released, each one according to its own
+    /// lock flag and bars quantity.
     /// </summary>
     /// <param name="orderDetailIdToCloseList">List of orderDetail identifiers</param>
     /// <param name="exisitingOrderDetailList">List of orderDetail including nested Orderdetailprojects</param>
     /// <param name="existingOrderDetailProjects">List of orderDetailproject</param>
-    /// <param name="existingNeststkList">List of associated nesDorrevik</param>
+    /// <param name="existingNeststkList">List of associated neststk, with possibly several of them for one orderDetailproject</param>
     /// <returns>List of nestingStock to modify, impactNestingIds, odpIds to delete, NeststkIds to delete, orderDetails to save and orderIds containing the above data.</returns>
 
     public (List<INeststk>, HashSet<int>, HashSet<int>, HashSet<int>, List<IOrderDetail>, HashSet<int>) PrepareOrderDetailProjectsForClear(
@@ -186,56 +190,32 @@
 
         foreach (IOrderDetailProjectDto orderDetailProject in orderDetailProjectWhere)
           {
-          // Odp finished or without quantity : only delete it
+          // Odp finished or without quantity : only delete it, its nestingstk are left as they are
           if (orderDetailProject.ProductionChange == OrderDetailProjectProductionChange.Finished || !(orderDetailProject.Quantity > 0))
             {
             odpIdsToDelete.Add(orderDetailProject.Id);
             continue;
             }
 
-          // In this part nestingstk are deleted (if its state is ready) or set to "need to calculate" state
-
-          INeststk isInNeststk = null;    // Not associated by default
-
-          if (existingNeststkList != null)
-            {
-            // Only the first neststk for an odp is taken; any further rows for the same odp are
-            // ignored.
-            isInNeststk = existingNeststkList.FirstOrDefault(nesDorrevik =>
-              ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nesDorrevik.OriginId, 0) == orderDetailProject.Id);
-            }
-
-          // Check if neststk exist
-          if (isInNeststk == null)
-            {
-            odpIdsToDelete.Add(orderDetailProject.Id);
-            continue;
-            }
-
-          // Raise neststk to take in count with new plan-article quantity on next nesting calculation
-          if (isInNeststk.LockFlag != NestingStockLock.Ready || (isInNeststk.LockFlag == NestingStockLock.Ready && isInNeststk.BarsQuantity > 0))
-            {
-            // If neststk not ready or ready with BarQuantity > 0
-            // raise nestingstockLock information to "need to calculate"
-
-            isInNeststk.LockFlag = NestingStockLock.NeedCalculation;
-
-            nestingStockList.Add(isInNeststk);
+          // In this part every nestingstk of the odp is deleted (if its state is ready and it has no
+          // bars) or set to "need to calculate" state. Without any nestingstk, only the odp is deleted.
+          List<INeststk> linkedNeststkList =
+            GetNeststkListOfOrderDetailProject(existingNeststkList, orderDetailProject.Id);
+
+          foreach (INeststk linkedNeststk in linkedNeststkList)
+            {
+            // The rows of one odp can be in different states, so each one is checked separately.
+            if (IsNeststkDeletableForClear(linkedNeststk))
+              {
+              neststkIdsToDelete.Add(linkedNeststk.Id);
+              continue;
+              }
+
+            ResetNeststkForCalculation(linkedNeststk);
+            nestingStockList.Add(linkedNeststk);
 
             // Will update nesting value linked to neststk if isValuationEnable = true
-            impactNestingIds.Add(isInNeststk.NestingId);
-
-            // Clearing OriginId detaches the row from its source, so the next nesting calculation
-            // treats it as free stock.
-            isInNeststk.OriginId = null; // Remove association with nest
-
-            // Set quantity from bar quantity
-            isInNeststk.Quantity = isInNeststk.BarsQuantity;
-
-            }
-          else if (isInNeststk.LockFlag == NestingStockLock.Ready)
-            {
-            neststkIdsToDelete.Add(isInNeststk.Id);
+            impactNestingIds.Add(linkedNeststk.NestingId);
             }
 
           // Populate list for odp deletion
@@ -490,5 +470,52 @@
       return orderRepository.DeleteOrderDetail(orderDetailId);
       }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Get all the neststk that originate from an orderDetailProject.
+    /// </summary>
+    /// <param name="neststkList">List of neststk to search, can be null</param>
+    /// <param name="orderDetailProjectId">OrderDetailProject identifier</param>
+    /// <returns>The associated neststk, or an empty list when there is none</returns>
+    private static List<INeststk> GetNeststkListOfOrderDetailProject(List<INeststk> neststkList, int orderDetailProjectId)
+      {
+      if (neststkList == null) return new List<INeststk>();
+
+      // The result must be a list and not a deferred query, because the caller clears the OriginId
+      // used by this filter while it goes through the rows.
+      return neststkList
+        .Where(neststk => ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(neststk.OriginId, 0) == orderDetailProjectId)
+        .ToList();
+      }
+
+    /// <summary>
+    /// Indicate if a neststk can be deleted when its orderDetailProject is cleared.
+    /// </summary>
+    /// <param name="neststk">Neststk to check</param>
+    /// <returns>True if the neststk is ready and has no bars, false if it has to be reset</returns>
+    private static bool IsNeststkDeletableForClear(INeststk neststk)
+      {
+      return neststk.LockFlag == NestingStockLock.Ready && !(neststk.BarsQuantity > 0);
+      }
+
+    /// <summary>
+    /// Raise neststk to take in count with new plan-article quantity on next nesting calculation.
+    /// </summary>
+    /// <param name="neststk">Neststk to reset</param>
+    private static void ResetNeststkForCalculation(INeststk neststk)
+      {
+      // Raise nestingstockLock information to "need to calculate"
+      neststk.LockFlag = NestingStockLock.NeedCalculation;
+
+      // Clearing OriginId detaches the row from its source, so the next nesting calculation
+      // treats it as free stock.
+      neststk.OriginId = null;
+
+      // Set quantity from bar quantity
+      neststk.Quantity = neststk.BarsQuantity;
+      }
+    #endregion
     }
 }
